Prayer notifications do nothing when they are tapped. A user who sees that it is time for a prayer, for Iqamah or for Al Jumuah and touches the message gets no reaction: the app does not open and the message stays in the shade until it is swiped away, although it is already marked to disappear on a tap.

Tapping any prayer notification, whatever its type, should bring the app up the way its launcher icon does and clear that notification. Titles, texts, icon and sounds should stay as they are.

Each kind of prayer ends in its own branch that creates a `NotificationCompat.Builder`, gives it a title, a text, a small icon and the default ringtone, and finishes with `SetAutoCancel(true)`. None of the four branches gives the builder a content intent. That is the whole cause: Android has nothing to launch when the user touches the message, so the touch is ignored.

The auto-cancel call makes the gap easy to miss. It reads as if a tap clears the message, but the platform only applies that flag when a tap fires a content intent. Without one the flag has no effect, and the notification stays until it is swiped or cleared with the rest. So the code already asks for half of the wanted behaviour and lacks the piece that makes it work.

Take a regular prayer, `PrayerTypeId` 1. Under the present lines the title is `GlobalSettings.HearAdhan`, the text joins `GlobalSettings.ItsTimeForPrayer`, the prayer type and `prayerTime`, and a tap does nothing. Under the new lines the title and text are built from the same expressions, but a tap starts the app and the message goes away, because auto-cancel finally has an intent to act on.

Al Jumuah, type 77, shows that the need is not limited to the regular prayers. Its text is the shorter `"{0} {1}"` form without the prayer name, and a user who touches it probably wants to see the times in the app. Today that tap is dead too. The same holds for Iqamah, type 9, and for the fallback branch with its empty title, so all four have to gain the behaviour together.

The four branches differ only in sound, channel, title and text. The icon, the ringtone and the auto-cancel flag are repeated word for word. I move those shared calls into one method, `FillPrayerNotification`, which takes the builder, the title and the text, and I set the content intent there, right beside the flag that depends on it. A prayer type added later then gets a working tap by using the same method instead of by remembering another line.

The obvious alternative is a single `SetContentIntent` call after the switch, on whatever builder the branch leaves behind. It would work and it would be shorter. I prefer the shared method because it keeps the flag and the intent together; the present state, where one is set and the other forgotten, is what comes from having that pair scattered. Each branch still creates its own builder with its own channel id, so the channel handling does not move.

For the target I ask the package manager for the launch intent of the app's own package rather than naming an activity class. The code around here has no reference to a main activity, and adding one would tie this handler to a type it otherwise has no need of. The launch intent follows whatever activity the manifest marks as the launcher, which is also exactly what the request describes.

That intent needs two adjustments. The package manager fills in a package name that the home screen's own intent normally lacks, and Android compares intents when it decides whether an existing task matches. I clear it with `SetPackage(null)`; the explicit component remains, so the intent still resolves to this app only. I also add `NewTask`, since the start comes from outside any activity, and `SingleTop`, so that an activity already on top is reused rather than stacked on itself.

The pending intent uses `UpdateCurrent` and, from Android 6.0 on, `Immutable`. Nothing has to fill in the intent later, so immutability costs nothing, and apps that target Android 12 or later must declare mutability one way or the other or creating the pending intent throws. The version check follows the way the code already compares `Build.VERSION.SdkInt` with `BuildVersionCodes`.

The request code is a constant 0. Two notifications may be on screen at once, say a regular prayer and its Iqamah, and both then hold the same pending intent. That is harmless because the intent carries no data about the prayer: both taps should simply open the app. If a tap should one day lead to a specific prayer, the request code would have to differ per notification, but nothing here needs that yet.

One edge case is a missing launch intent. `GetLaunchIntentForPackage` returns null when the package has no launcher activity, which is unlikely for an installed app with a normal manifest but is a documented result. In that case `CreateOpenAppIntent` returns null as well and the builder gets no content intent. The prayer message still appears, and a tap behaves as it does today. Losing the announcement because the tap target is missing would be the worse outcome.

Sound needs care because the shared method still sets the default ringtone. On versions below Android 8.0 the block that raises the priority then puts the chosen sound, or none for silent, on the builder, and it still runs after the branches, so the result there is the same. Its comment says that the ringtone is set in the switch, which stops being true, so I reword it to name the method that now does it.

Nothing changes for the side that schedules the alarms. The local notification service puts the serialized prayer into the intent under the agreed extra key and targets this handler by type, and neither the key nor the payload is touched. Messages already in the shade when the app is updated keep their old behaviour; only those posted afterwards respond to a tap.

Most of this can only be checked on a device or an emulator. A test should post one notification each for types 1, 9, 77 and an unlisted value such as 2, and check that the built notification has a content intent and the auto-cancel flag, with title and text as before. By hand I would tap with the app closed, in the background and in the foreground, and confirm that each tap shows the app once and removes the message. The background case matters most, since how an existing task is reused probably also depends on the launch mode of the main activity, which still has to be checked.

@@ -163,11 +163,10 @@
 
                     channelId = string.Format("TORRERIA-Notification-{0}", soundID);
                     builder = new NotificationCompat.Builder(global::Android.App.Application.Context, channelId);
-                    builder.SetContentTitle(GlobalSettings.HearAdhan);
-                    builder.SetContentText(string.Format("{0} {1} {2}", GlobalSettings.ItsTimeForPrayer, notification.PrayerType, prayerTime));
-                    builder.SetSmallIcon(Resource.Drawable.icon_menu_white); 
-                    builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
-                    builder.SetAutoCancel(true);
+                    FillPrayerNotification(
+                        builder,
+                        GlobalSettings.HearAdhan,
+                        string.Format("{0} {1} {2}", GlobalSettings.ItsTimeForPrayer, notification.PrayerType, prayerTime));
                     break;
                 // Iqamah ignores the saved sound, including a silent 0 setting, and always uses
                 // beep on the channel whose id ends in 1.
@@ -176,11 +175,10 @@
                     soundUri = GetSoundUri("beep");
                     channelId = string.Format("TORRERIA-Notification-{0}", soundID);
                     builder = new NotificationCompat.Builder(global::Android.App.Application.Context, channelId);                
-                    builder.SetContentTitle(GlobalSettings.HearIqamahAdhan);
-                    builder.SetContentText(string.Format("{0} {1} {2}", GlobalSettings.ItsTimeForIqamahPrayer, notification.PrayerType, prayerTime));
-                    builder.SetSmallIcon(Resource.Drawable.icon_menu_white);
-                    builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
-                    builder.SetAutoCancel(true);
+                    FillPrayerNotification(
+                        builder,
+                        GlobalSettings.HearIqamahAdhan,
+                        string.Format("{0} {1} {2}", GlobalSettings.ItsTimeForIqamahPrayer, notification.PrayerType, prayerTime));
                     break;
                 // Al Jumuah is handled like Iqamah: beep on channel 1, with text that omits the
                 // prayer name.
@@ -189,11 +187,10 @@
                     soundUri = GetSoundUri("beep");
                     channelId = string.Format("TORRERIA-Notification-{0}", soundID);
                     builder = new NotificationCompat.Builder(global::Android.App.Application.Context, channelId);
-                    builder.SetContentTitle(GlobalSettings.AlJumuahPrayer);
-                    builder.SetContentText(string.Format("{0} {1}", GlobalSettings.AlJumuahTime, prayerTime));
-                    builder.SetSmallIcon(Resource.Drawable.icon_menu_white);
-                    builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
-                    builder.SetAutoCancel(true);
+                    FillPrayerNotification(
+                        builder,
+                        GlobalSettings.AlJumuahPrayer,
+                        string.Format("{0} {1}", GlobalSettings.AlJumuahTime, prayerTime));
                     break;
                 // Any other prayer type gets an empty title, the beep sound and channel 1.
                 default:
@@ -201,11 +198,10 @@
                     soundID = "1";
                     channelId = string.Format("TORRERIA-Notification-{0}", "1");
                     builder = new NotificationCompat.Builder(global::Android.App.Application.Context, channelId);
-                    builder.SetContentTitle(string.Empty);
-                    builder.SetContentText(string.Format("{0} {1} {2}", GlobalSettings.ItsTimeFor, notification.PrayerType, prayerTime));
-                    builder.SetSmallIcon(Resource.Drawable.icon_menu_white);
-                    builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
-                    builder.SetAutoCancel(true);
+                    FillPrayerNotification(
+                        builder,
+                        string.Empty,
+                        string.Format("{0} {1} {2}", GlobalSettings.ItsTimeFor, notification.PrayerType, prayerTime));
                     break;
             }
 
@@ -214,7 +210,7 @@
             {
                 builder.SetPriority((int)NotificationPriority.Max);
                 // On these versions the chosen sound, or none for silent, replaces the default
-                // ringtone set in the switch.
+                // ringtone set by FillPrayerNotification.
                 if (soundUri != null)
                 {
                     builder.SetSound(soundUri);
@@ -279,6 +275,54 @@
                 return (Prayer)xmlSerializer.Deserialize(xmlReader);
             }
         }
+        /// <summary>
+        /// Sets everything the prayer types have in common on the builder, together with the given
+        /// title and text. A tap on the notification opens the app and removes the notification.
+        /// </summary>
+        private void FillPrayerNotification(NotificationCompat.Builder builder, string title, string text)
+        {
+            builder.SetContentTitle(title);
+            builder.SetContentText(text);
+            builder.SetSmallIcon(Resource.Drawable.icon_menu_white);
+            builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone));
+
+            // Auto-cancel only takes effect when the tap fires a content intent, so the two are set
+            // together.
+            builder.SetAutoCancel(true);
+            var openAppIntent = CreateOpenAppIntent();
+            if (openAppIntent != null)
+            {
+                builder.SetContentIntent(openAppIntent);
+            }
+        }
+        /// <summary>
+        /// Wraps the app's own launcher intent for use as a notification tap target. Returns null
+        /// when the package has no launcher activity; the notification is then shown without one.
+        /// </summary>
+        private PendingIntent CreateOpenAppIntent()
+        {
+            var appContext = global::Android.App.Application.Context;
+            var launchIntent = appContext.PackageManager.GetLaunchIntentForPackage(appContext.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // The home screen starts the app without a package on the intent. Clearing it here lets
+            // Android match a task that is already running; the component still names the activity.
+            launchIntent.SetPackage(null);
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            // The intent carries nothing about the prayer, so all notifications can share request
+            // code 0.
+            return PendingIntent.GetActivity(appContext, 0, launchIntent, flags);
+        }
         private Android.Net.Uri GetSoundUri(string soundFileName)
         {
             if (string.IsNullOrWhiteSpace(soundFileName))
